The ValidateSaves button in the debug window does not validate anything. It migrates the test saves and prints the path of any whose migration fails, so a save that migrates into a broken state passes in silence, and one file that throws ends the run for the rest. Pressing it should put every test save through reading, migration and validation, and end with one report giving each file's result. It should also be possible to check a single save. The button and the migration buttons should show the latest results, and validation errors should name their file and be listed one per line.

ValidateSaves promises more than it does. It constructs a PlayerSaveValidator into a local and never touches it again. What the loop does is migrate each save and print the file name when the returned count is negative. So the button answers "did the migration report failure", while its name and its unused local both say that the question was meant to be "is the save still good afterwards".

The missing half already exists in the same class. ValidateSave takes a validator and a save, runs Validate, logs the errors and returns the verdict. The loop in ValidateSaves never calls it. The core of the work is therefore to connect the two, and then to make the result usable for a folder of saves, because a stream of separate log entries is hard to relate back to files.

Take a save for which Migrate returns 3 but whose content the validator rejects. Under the present lines cnt is 3, the test cnt < 0 is false, and nothing is printed, exactly as for a healthy save. Under the new lines the same file goes on to ValidateSave, gets false, is recorded as Invalid, and appears in the report as "Invalid: " followed by its path. A save for which Migrate returns -1 prints its bare path today and becomes a "MigrationFailed: " line in the report.

The present loop is also fragile. All saves are loaded up front through LoadTestPlayerSaves().ToList(), so an exception while parsing one file ends the run before any save has been migrated. An exception inside Migrate ends it part way through. For a tool whose purpose is to find bad saves, a bad save that hides the state of all the others is the worst outcome. I want each file handled on its own, with an exception counted as that file's result.

Loading everything first has a second cost: names and saves come from two separate listings of the folder and are matched by index. If a file appears or disappears between the two, fileNames[i] can name the wrong save or run past the end. Taking one list of paths and reading each save from its own path removes the pairing altogether. I leave LoadTestPlayerSaves in place, since the class is partial and another part may well use it.

For the result I prefer a small enum to a bool. A check has distinct steps, and whoever looks at a failing save wants to know which step to open first: reading, migration, validation, or an exception somewhere. A bool plus a message would carry the same information, but the label and the report would then have to agree on texts. With TestSaveOutcome both simply print the value.

The check itself goes in RunTestSaveCheck, which returns at the first step that fails. A file that cannot be read can come back from PlayerSave as null, and today that null goes straight into Migrate. Now it ends as Unreadable before migration is tried. CheckTestSave wraps this, catches whatever is thrown, logs it with the path, and stores the outcome. Catching Exception broadly is right here, because any exception raised by a test save is precisely the finding the button is for.

I create a new PlayerSaveValidator for every save instead of sharing one across the loop. Whether SetSave clears the errors of the previous save is something I would have to check in the validator. If it does not, one broken save would spoil every save after it. A fresh instance makes that question irrelevant, at a price that hardly matters for a debug button.

The outcomes live in a static dictionary keyed by path, because the buttons are built in static methods and their labels need the latest result later on. ValidateSaves clears it before a run, so a file that has left the folder does not linger in the totals. The labels are refreshed through SetOnRepaint. TestSaveLabel puts the outcome in front, as in "[Invalid] " and then the path, since paths are long and a suffix could easily be cut off. A file with no entry keeps its plain name.

I tag the MIG buttons and the new CHECK buttons, and leave the plain load buttons alone. The outcome describes a save after migration, and a plain load button loads the file without calling Migrate itself, so a tag there could claim something about a state that the button does not produce. The click of a MIG button also stays as it is: it still migrates and loads whatever the outcome says, which is useful for looking at a broken save in the running game.

The CHECK buttons exist because the usual loop is to repair a migration and try the one save that failed. Running the whole folder each time adds noise. A single check updates only its own entry, so the ValidateSaves label counts the files with a known outcome, for example "ValidateSaves (2 valid, 1 failed)". I avoid wording like "2 of 3", because after a lone check that total would look like the size of the folder. The CHECK buttons come after the MIG ones, so the order of the existing save buttons does not move.

ValidateSave needs two repairs to be useful here. Its messages describe the save only through the string form of the object, which probably does not say which file it came from, so I add an optional source that is appended as " from " and the path. Calls with two arguments still compile and get the same header text. The errors are also run together without separators: two errors printing as "A" and "B" give "AB" after the header today, and give two lines with AppendLine. That second change reaches every caller of ValidateSave, and I think all of them gain from it.

The rest of the program keeps its entry points. The click handler in another part of the class calls ValidateSaves() with no arguments and as a statement, and CreateSaveTestStuff(buffer) is called from the main part, so both signatures remain as they are. What the handler's user notices is the fuller log. The final report is an error entry when any file fails and an ordinary one otherwise, so an empty folder gives a plain "0 valid, 0 failed".

A test should use a folder with one good save, one that migrates but fails validation, and one that cannot be parsed, with the broken one listed first. It should pin down that all three appear in the report with their own outcome, that the good one is still Valid after the others, and that the totals read one valid and two failed. A second case should check one file alone and confirm that only its own tag changes. A third should call ValidateSave without a source and compare the header with the present text.

@@ -4,7 +4,8 @@
  * Create method appends buttons to a shared DynamicArray buffer. Their click lambdas call game
  * services only when pressed, not when built. The save buttons depend on GetTestFileNames listing
  * a test_saves folder under the save directory, and on PlayerSave reading and parsing each listed
- * file.
+ * file. Checking a test save means reading, migrating and validating it. The latest outcome per file
+ * is kept and shown in the button labels.
  */
 using System;
 using System.IO;
@@ -28,6 +29,29 @@
 public partial class DebugWindowContent : MonoBehaviour {
 
     /// <summary>
+    /// Result of checking one test save. A check stops at the first step that fails, so every
+    /// value other than Valid tells where to start looking.
+    /// </summary>
+    private enum TestSaveOutcome
+    {
+        /// <summary>Read, migrated and accepted by the validator.</summary>
+        Valid,
+        /// <summary>The file gave no save, so there was nothing to migrate.</summary>
+        Unreadable,
+        /// <summary>Migrate returned a negative count.</summary>
+        MigrationFailed,
+        /// <summary>The migration went through, but the validator rejected the result.</summary>
+        Invalid,
+        /// <summary>One of the steps threw an exception.</summary>
+        Crashed,
+    }
+
+    /// <summary>
+    /// Latest outcome per test save path. A file that has not been checked has no entry.
+    /// </summary>
+    private static readonly Dictionary<string, TestSaveOutcome> testSaveOutcomes = new Dictionary<string, TestSaveOutcome>();
+
+    /// <summary>
     /// Steps dialogDebugNumber forward until GameData.Dialogs.GetByID returns a dialog, trying at
     /// most 100 IDs. For example, with the counter at 4 and IDs 5 and 6 missing, dialog 7 is shown.
     /// If nothing is found in 100 tries, dialog stays null and is passed on as null. The close
@@ -52,7 +76,7 @@
         {
             Name = "ValidateSaves",
             onClick = x => ValidateSaves()
-        });
+        }.SetOnRepaint(x => x.Name = ValidateSavesLabel()));
 
         buffer.Add(new DebugWindow.Button
         {
@@ -60,7 +84,7 @@
             onClick = x => GameService.Active.NewGame()
         });
 
-        // The listing is materialized once so the directory is scanned once and both loops below
+        // The listing is materialized once so the directory is scanned once and all loops below
         // build buttons from the same set of paths.
         List<string> fileNames = GetTestFileNames().ToList();
 
@@ -88,51 +112,118 @@
                               var migrations = Brineria.Game.MigrationManager.Mono.Migrate(playerSave);
                               GameService.Active.LoadGame(playerSave, true);
                           }
-            });
-        }
-    }
-
-    /// <summary>
-    /// Migrates every test save in turn and logs the file name of each one for which Migrate
-    /// returns a negative count.
+            }.SetOnRepaint(x => x.Name = TestSaveLabel(fileName, " MIG")));
+        }
+
+        // These CHECK buttons migrate and validate a single save without loading it into the game.
+        // The outcome shows up on the CHECK and the MIG button of that file. The plain load buttons
+        // carry no outcome, because they load the save without migrating it here.
+        foreach (var fileName in fileNames)
+        {
+            buffer.Add(new DebugWindow.Button
+            {
+                Name = fileName + " CHECK",
+                onClick = x => CheckTestSave(fileName)
+            }.SetOnRepaint(x => x.Name = TestSaveLabel(fileName, " CHECK")));
+        }
+    }
+
+    /// <summary>
+    /// Checks every test save in turn and logs one report with the outcome of each file. A save
+    /// that fails does not keep the ones after it from being checked.
     /// </summary>
     static void ValidateSaves()
     {
-        var validator = new PlayerSaveValidator();
         List<string> fileNames = GetTestFileNames().ToList();
-        // LoadTestPlayerSaves lists the folder a second time, so names and saves are paired by
-        // index i and match only while the folder contents stay the same between the two listings.
-        List<PlayerSave> playerSaves = LoadTestPlayerSaves().ToList();
-        for (var i = 0; i < playerSaves.Count; i++)
-        {
-            var fileName = fileNames[i];
-            var playerSave = playerSaves[i];
-            var cnt = MigrationManager.Mono.Migrate(playerSave);
-            if (cnt < 0)
-            {
-                Debug.Log(fileName);
-            }
+        // Starting empty drops the outcomes of files that have left the folder.
+        testSaveOutcomes.Clear();
+        foreach (var fileName in fileNames)
+        {
+            CheckTestSave(fileName);
+        }
+        ReportTestSaveOutcomes(fileNames);
+    }
+
+    /// <summary>
+    /// Checks one test save and stores its outcome for the report and the button labels. An
+    /// exception is logged with the file name and counts as the outcome of that file.
+    /// </summary>
+    static void CheckTestSave(string fileName)
+    {
+        TestSaveOutcome outcome;
+        try
+        {
+            outcome = RunTestSaveCheck(fileName);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Check of " + fileName + " threw " + e);
+            outcome = TestSaveOutcome.Crashed;
+        }
+        testSaveOutcomes[fileName] = outcome;
+    }
+
+    /// <summary>
+    /// Reads, migrates and validates the save, returning at the first step that fails.
+    /// </summary>
+    static TestSaveOutcome RunTestSaveCheck(string fileName)
+    {
+        var playerSave = PlayerSave(fileName);
+        if (playerSave == null)
+        {
+            return TestSaveOutcome.Unreadable;
+        }
+        if (MigrationManager.Mono.Migrate(playerSave) < 0)
+        {
+            return TestSaveOutcome.MigrationFailed;
+        }
+        // Each save gets its own validator, so errors of one save cannot reach the next.
+        var isValid = ValidateSave(new PlayerSaveValidator(), playerSave, fileName);
+        return isValid ? TestSaveOutcome.Valid : TestSaveOutcome.Invalid;
+    }
+
+    /// <summary>
+    /// Logs the totals followed by one line per file, in the order of fileNames. The entry is an
+    /// error when at least one save failed. Every file must have been checked before.
+    /// </summary>
+    static void ReportTestSaveOutcomes(List<string> fileNames)
+    {
+        StringBuilder sb = StringBuilderPool.Lazy.Get();
+        sb.AppendLine("Test saves: " + TestSaveTotals());
+        foreach (var fileName in fileNames)
+        {
+            sb.AppendLine(testSaveOutcomes[fileName] + ": " + fileName);
+        }
+        var report = sb.ToString();
+        StringBuilderPool.Lazy.Return(sb);
+        if (testSaveOutcomes.Values.Any(o => o != TestSaveOutcome.Valid))
+        {
+            Debug.LogError(report);
+        }
+        else
+        {
+            Debug.Log(report);
         }
     }
 
     /// <summary>
     /// Hands the save to the validator, runs Validate and returns its result. On failure, all
     /// errors are gathered into one pooled StringBuilder so they appear as a single error log
-    /// entry.
-    /// </summary>
-    static bool ValidateSave(PlayerSaveValidator playerSaveValidator, PlayerSave playerSave)
-    {
+    /// entry. When source is given, the log entries also name it as the origin of the save.
+    /// </summary>
+    static bool ValidateSave(PlayerSaveValidator playerSaveValidator, PlayerSave playerSave, string source = null)
+    {
+        var description = source == null ? "" + playerSave : playerSave + " from " + source;
         playerSaveValidator.SetSave(playerSave);
         var validate = playerSaveValidator.Validate();
         if (!validate)
         {
             StringBuilder sb = StringBuilderPool.Lazy.Get();
-            sb.AppendLine("Failed to validate " + playerSave);
+            sb.AppendLine("Failed to validate " + description);
             foreach (var error in playerSaveValidator.errors)
             {
-                // Errors are appended without separators, so their ToString output runs together
-                // on one line after the header.
-                sb.Append(error.ToString());
+                // Each error starts on a line of its own below the header.
+                sb.AppendLine(error.ToString());
             }
             var errorsString = sb.ToString();
             // The builder goes back to the pool only after ToString has copied its contents into
@@ -142,7 +233,7 @@
         }
         else
         {
-            Debug.Log("Save validated " + playerSave);
+            Debug.Log("Save validated " + description);
         }
         return validate;
     }
@@ -191,6 +282,37 @@
         }
         Debug.LogError("Unable to load file " + fileName);
         return null;
+    }
+
+    /// <summary>
+    /// Totals over all files with a known outcome, for example "2 valid, 1 failed".
+    /// </summary>
+    static string TestSaveTotals()
+    {
+        var validCount = testSaveOutcomes.Values.Count(o => o == TestSaveOutcome.Valid);
+        return validCount + " valid, " + (testSaveOutcomes.Count - validCount) + " failed";
+    }
+
+    /// <summary>
+    /// The plain button name until a save has been checked, then the name with the totals.
+    /// </summary>
+    static string ValidateSavesLabel()
+    {
+        return testSaveOutcomes.Count == 0 ? "ValidateSaves" : "ValidateSaves (" + TestSaveTotals() + ")";
+    }
+
+    /// <summary>
+    /// File name plus suffix, preceded by the latest outcome if there is one. The outcome comes
+    /// first because the paths are long and the end of a label is easily cut off.
+    /// </summary>
+    static string TestSaveLabel(string fileName, string suffix)
+    {
+        TestSaveOutcome outcome;
+        if (testSaveOutcomes.TryGetValue(fileName, out outcome))
+        {
+            return "[" + outcome + "] " + fileName + suffix;
+        }
+        return fileName + suffix;
     }
 
     protected static void CreatePetPreview(DynamicArray<DebugWindow.Button> buffer)
